Switching nails to another symbol is unreliable. If the new symbol has a different GUID but the same version number, nothing announces the change, so whoever listens never learns of it. The symbol's view id cannot be read or set by API users, so a new symbol keeps the old view. Users should be able to read the view id, set it along with the symbol, and change several nail defaults as one step. Listeners should then hear once about each changed setting, and only when all new values are in place, even if the step fails midway. Existing calls must keep working.

The heart of the problem is SetSymbol. It writes the GUID straight into _symbolGuid and then assigns SymbolVersion, and the only PropertyChanged event comes from that second assignment. As the comment there says, it fires only when the version differs. The GUID is the more important half of a symbol's identity, yet it is the half that changes in silence.

That matters because the event is the route by which a change gets out of this object. NObjects builds an ApiNailDefault from the core settings and subscribes to PropertyChanged; the handler probably converts the object back and stores it. If no event arrives, the caller sees the new GUID on the object in hand while the stored settings most likely keep the old one.

Take a nail whose symbol is "A1" at version 2, and a call to SetSymbol("B7", 2). Today _symbolGuid becomes "B7", the version is found equal, and no event is raised. With SetSymbol("B7", 3) one event named SymbolVersion is raised, and by luck of the order the GUID is already in place by then. Under the new code the first call raises one event named SymbolGuid, and the second raises SymbolGuid and then SymbolVersion, both after the two values are set.

The view id has a different gap. ViewId has no access modifier, so it is private, although the header says its value goes into ToHpd. The constructor fills it and nothing outside can touch it. A caller who moves to another symbol therefore carries the previous view id along, and that id probably means something only for the earlier symbol. I want it publicly readable, with an overload of SetSymbol that takes it as a third argument.

I keep its setter private, and do the same for the GUID. The GUID, the version and the view id belong together, and a public setter on each would invite half-finished combinations. The two-argument SetSymbol keeps the current view id, because that is what existing callers get now and there is no basis for clearing it on their behalf.

Once three values move together, order becomes a concern. If each setter raised its event immediately, the first listener call would see the new GUID with the old version, and a handler that stores the whole object would briefly store a symbol that may not exist. Raising one hand-written event at the end of SetSymbol would solve that for the symbol alone, but a user who also wants to turn off UseDefaultSymbol or alter Size would still produce in-between states.

So I prefer one general mechanism, ChangeTogether, which runs a caller's action against the object and holds the events back until it ends. Both SetSymbol overloads are built on it. A depth counter lets calls nest, which the three-argument overload uses at once: it calls the two-argument one inside its own group, and only the outermost group lets the events go. The setters need no knowledge of this, since the holding back happens in OnPropertyChanged, which they already call.

When the group ends I raise one event per changed property, in order of first change, rather than a single event with an empty name. The empty name is a recognised convention for "everything changed", but a handler that looks at the name might ignore it, and today's SetSymbol callers produce the name SymbolVersion. Keeping real names is the compatible choice. The price is that a handler may run several times for one group; each run sees the same finished state, so repeated storing is redundant rather than wrong.

As an example, start from UseDefaultSymbol true, "A1", version 2. Turning the flag off and then calling SetSymbol("B7", 3) as separate steps probably gives a listener a first call with the flag off and the symbol still "A1". Done inside ChangeTogether, the listener is called for UseDefaultSymbol, SymbolGuid and SymbolVersion, and on every one of those calls it finds false, "B7" and 3.

Deciding whether a text has changed needs care. The present ViewId setter uses == on two TextProperty objects, and whether that compares content or identity depends on a type I would have to check. Because the strings passed in are converted implicitly, each call may well produce a fresh object. I compare the strings held in Value instead, with the same cast ToHpd relies on, and allow either property to be null, since the empty constructor leaves them so.

The new text setters always assign and only make the event conditional. SetSymbol assigns the GUID field unconditionally today, and I want to retain that: on an object from the empty constructor, a null string would otherwise compare equal to the missing property, the field would stay null, and a later conversion would fail on it. The constructor can now go through SymbolGuid like the rest; nobody can have subscribed at that point, so no event reaches anyone.

Failure inside a group deserves a deliberate answer. If the caller's action throws after setting some values, those values stay on the object, as I do not attempt a rollback. Suppressing their events would bring back the very mismatch I am removing, so the finally block lowers the depth and announces what was set before the exception travels on. The counter is also restored there, so a failed group cannot mute the object for good.

Handlers may themselves change the object. I therefore copy the collected names and clear the list before raising anything, so a handler that starts another group works with an empty list and does not disturb the loop. A setting changed and then changed back within one group is still announced once; tracking original values to suppress that is not worth the extra state.

Tests should pin down that a GUID-only change raises exactly SymbolGuid, that repeating the same symbol raises nothing for the GUID, and that the three-argument overload delivers its view id through ToHpd. They should also record the object's state inside the handler during a group and find only final values, cover nested groups, and confirm that an action throwing halfway still announces the values it managed to set and leaves later single changes announced at once. The comments that call the GUID setterless and the view id private have to change too, because both statements stop being true.

@@ -1,11 +1,13 @@
 /*
  * Carries the default nail settings and converts to and from the core NailDefault. The settings
  * are whether the standard symbol is used, the nail size, the symbol's GUID and version, and a
- * view id. The GUID has no setter and changes only through a constructor or SetSymbol. The view id
- * is private, but both values still go into ToHpd. ToHpd dereferences every property, so it needs
- * an instance built with values rather than one from the empty constructor.
+ * view id. The GUID, the version and the view id describe the symbol together, so API users change
+ * them only through SetSymbol. ChangeTogether groups several changes and holds PropertyChanged
+ * back until all of them are in place. ToHpd dereferences every property, so it needs an instance
+ * built with values rather than one fresh from the empty constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QUADATO.Harness.API.ApiProperties;
@@ -26,6 +28,11 @@
         private TextProperty _symbolGuid;
         private IntegerProperty _symbolVersion;
 
+        // Number of ChangeTogether calls in progress. While it is above zero, the names of changed
+        // properties are collected here instead of being announced.
+        private int _changeDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
+
 
         /// <summary>
         /// Determines whether to use the default
@@ -65,6 +72,13 @@
         public TextProperty SymbolGuid
         {
             get { return _symbolGuid; }
+            private set
+            {
+                bool changed = !SameText(value, _symbolGuid);
+                _symbolGuid = value;
+                if (changed)
+                    OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -84,18 +98,17 @@
         }
 
         /// <summary>
-        /// View id
-        /// </summary>
-        TextProperty ViewId
-        {
-            // This property has no access modifier, so it is private to this class.
+        /// View id of the symbol. It is set together with the symbol through SetSymbol.
+        /// </summary>
+        public TextProperty ViewId
+        {
             get { return _viewId; }
-            set
-            {
-                if (value == _viewId)
-                    return;
+            private set
+            {
+                bool changed = !SameText(value, _viewId);
                 _viewId = value;
-                OnPropertyChanged();
+                if (changed)
+                    OnPropertyChanged();
             }
         }
 
@@ -110,31 +123,87 @@
         {
             UseDefaultSymbol = useDefaultSymbol;
             Size = new LengthProperty(size);
-            // The value is written to the field because SymbolGuid has no setter. The GUID string
-            // converts implicitly to TextProperty.
-            _symbolGuid = symbolId.GUID;
+            // The GUID string converts implicitly to TextProperty.
+            SymbolGuid = symbolId.GUID;
             SymbolVersion = symbolId.Version;
             ViewId = viewId;
         }
 
         /// <summary>
-        /// Set the symbol of the nail
+        /// Set the symbol of the nail and keep the current view id
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="version"></param>
         public void SetSymbol(string guid, int version)
         {
-            // The GUID field changes without a notification. PropertyChanged comes only from
-            // SymbolVersion, so it fires only when the version differs.
-            _symbolGuid = guid;
-            SymbolVersion = version;
+            ChangeTogether(nail =>
+            {
+                nail.SymbolGuid = guid;
+                nail.SymbolVersion = version;
+            });
+        }
+
+        /// <summary>
+        /// Set the symbol of the nail together with its view id
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="version"></param>
+        /// <param name="viewId"></param>
+        public void SetSymbol(string guid, int version, string viewId)
+        {
+            ChangeTogether(nail =>
+            {
+                nail.SetSymbol(guid, version);
+                nail.ViewId = viewId;
+            });
+        }
+
+        /// <summary>
+        /// Change several settings as one step. The changes are announced after the outermost call ends.
+        /// </summary>
+        /// <param name="changes">Sets the new values on the instance it receives</param>
+        public void ChangeTogether(Action<ApiNailDefault> changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are announced as well.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                    RaisePendingChanges();
+            }
         }
 
         internal event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_changeDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The list is emptied first because a listener may start another group of changes.
+            string[] propertyNames = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private static bool SameText(TextProperty first, TextProperty second)
+        {
+            // Either property is null on an instance from the empty constructor.
+            return (string) (first?.Value) == (string) (second?.Value);
         }
 
         /// <summary>
